A daily gift's state is saved as rewarded flag, expiry text and CSV sequence, joined with '&'. If the expiry text itself contains '&', reading it back goes wrong. The expiry comes back cut off at its first '&', and the sequence number is read from a piece of the expiry text instead of the real number. The gift then points at the wrong CSV row or fails to load. Saved strings should read back whole whatever the expiry text holds. The stored format must stay as it is so existing saves still load. Malformed short records should fail exactly as they do now.

Today `_String2Value` splits the stored text on every '&' and takes `fields[0]`, `fields[1]` and `fields[2]` as the flag, the expiry and the sequence. `_Value2String` writes `expireTime` with no escaping, and a comment there admits the expiry must not contain '&' to read back correctly. That limit sits on the one free-text field in the record. `expireTime` is filled from `remainTime.ToString()` elsewhere in the program, so its content is not under this class's control. Any extra separator shifts every field after the first.

Take rewarded true, expireTime "A&B" and csvSeq 3. The writer gives "True&A&B&3". Splitting gives four fields: "True", "A", "B", "3". The present reader sets expireTime to "A" and passes "B" to `GValueParse.IntParse`, which probably yields 0 or fails. The real sequence 3 in the fourth field is ignored. The gift is then probably looked up by a wrong or zero seq and its expiry is damaged.

The record has a useful property. The first field is a bool written by string.Format, so it reads "True" or "False" and never holds '&'. The last field is an int, which never holds '&' either. So the first separator always ends the flag, and the last separator always starts the sequence. Everything between them belongs to the expiry, however many '&' it holds. The split is unambiguous without touching the writer.

That is why I leave the stored format alone. Escaping '&' in `_Value2String` would also work. But strings already saved through `store.SetList` and `GCryptPlayerPrefs.SetList` would then have to be read under two rules, and a save written by the new code would not read correctly in an older build. Splitting with a count limit, as the split call suggests, does not help either. A count puts all the surplus into the last field, "B&3" here, and the surplus has to go into the middle.

In `_String2Value` I still split on '&'. I compute the index of the last field as `Math.Max(2, fields.Length - 1)`. When that index is above 2, the expiry is `string.Join("&", fields, 1, lastField - 1)`. Otherwise it stays `fields[1]` as now. The sequence is read from `fields[lastField]`. For "True&A&B&3", lastField is 3, the expiry is "A&B" and csvSeq is 3. For the ordinary "True&E&3", lastField is 2, the expiry is `fields[1]` = "E" and csvSeq is parsed from `fields[2]`, exactly as before. Both `Math` and `string.Join` come from System, which the file already imports.

I keep the failure behaviour for short records on purpose. With a single field, `fields[1]` is still the first thing to throw IndexOutOfRangeException. With two fields, lastField stays 2, so `fields[2]` throws the same exception it throws today. I deliberately do not call Join in those cases, because Join would raise a different exception type. The comment in `_String2Value` about needing at least three fields stays true, and I reword it to say how the middle is found. The comment in `_Value2String` is now false, so I rewrite it. I also add a line to the class header saying an expiry with '&' reads back whole.

Edge cases follow from the same rule. An empty expiry, as the save test uses, gives "False&&3", which is three fields and stays "". A null expiry is written as an empty field and reads back as "", which is unchanged behaviour. An expiry starting or ending with '&' produces an empty field at the start or end of the middle run, and Join restores it: "&A" and "A&" both come back exact. An expiry of only "&&" gives five fields and rejoins to "&&".

A test should save a status with expireTime containing one or more '&', including leading and trailing ones, and check the loaded expiry and csvSeq are identical. It should also check that "True&E&3" still parses as before, and that inputs with one or two fields still throw IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Holds one daily gift's rewarded flag, expiry text and CSV sequence, each inside a GCryptValue,
  * and converts lists of them to and from '&'-separated strings for storage.
+ * The expiry text may itself contain '&'; it still reads back whole.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
     // : convert
     private static string _Value2String(PDailyGiftStatus data)
     {
-        // With rewarded true, expireTime "E" and csvSeq 3 the result is "True&E&3"; expireTime
-        // must not contain '&' if it is to read back correctly.
+        // With rewarded true, expireTime "E" and csvSeq 3 the result is "True&E&3". An expireTime
+        // that contains '&' is written as is; the flag and the number never contain '&', so
+        // _String2Value rejoins everything between the first and the last separator.
         return (string.Format("{0}&{1}&{2}", data.rewarded, data.expireTime, data.csvSeq));
     }
     
@@ -44,11 +46,18 @@
     private static PDailyGiftStatus _String2Value(string str)
     {
         PDailyGiftStatus data = new PDailyGiftStatus();
-        // The text needs at least three fields, or indexing fields[2] throws.
+        // The text needs at least three fields, or indexing fields[1] or fields[2] throws.
+        // The flag is the first field and csvSeq the last one; any fields in between are parts
+        // of an expireTime that contained '&', so they are joined back with '&'.
         string[] fields = str.Split('&');
+        int lastField = Math.Max(2, fields.Length - 1);
         data.rewarded    = GValueParse.BoolParse(fields[0]);
-        data.expireTime  = fields[1];
-        data.csvSeq      = GValueParse.IntParse(fields[2]);
+        if (lastField > 2) {
+            data.expireTime  = string.Join("&", fields, 1, lastField - 1);
+        } else {
+            data.expireTime  = fields[1];
+        }
+        data.csvSeq      = GValueParse.IntParse(fields[lastField]);
         return (data);
     }
 
